The check for whether a connection name is already taken ignores letter case but takes spacing literally. A customer can therefore hold "Main" and "Main " of the same connection type, or two names that differ only by a doubled space, and nobody can tell them apart in a list. Names that differ only in leading, trailing or repeated whitespace should count as the same name. Names that differ in whether words are separated at all must stay distinct.

The check asks whether any of the existing connections has a Name equal to connectionName under StringComparison.OrdinalIgnoreCase, together with the same ConnectionType. That comparison forgives case and nothing else. A trailing space, a pasted tab or a doubled space between words makes two strings unequal, so the method answers that the name is free. The purpose of the check is to stop a user from ending up with two connections they cannot distinguish, and spacing of that kind is even harder to see than a difference in case.

With an existing connection named "Main" and a request for "Main " of the same type, the present comparison is between strings of four and five characters, so the result is false and the duplicate gets through. Once both sides are reduced to their words joined by single spaces, both become "Main" and the result is true. Likewise an existing "Sales Data" against a requested "sales  data" with two spaces gives false today and true afterwards, because the case rule still applies on top of the spacing rule.

Trimming connectionName alone would be the smallest fix, but it leaves two gaps: a stored name that already carries stray spaces would still slip past, and doubled inner spaces would not be caught at all. So I want to reduce both the requested and the stored name in the same way, through one small private helper. Removing whitespace entirely goes too far, since "Main Db" and "MainDb" look different and users may well mean them as different names. Splitting on whitespace, dropping the empty pieces and joining with one space gives exactly the rule I want. An empty separator array makes Split use every character .NET regards as whitespace, so tabs and no-break spaces are covered too.

Some inputs need care. A null connectionName passed to Equals simply gives false today, so I keep null as null and do not hand it to the helper, which would throw. A stored connection with a null Name throws a NullReferenceException now and still does, because I do not want to hide bad data as a side effect here. A name made only of whitespace reduces to an empty string, so it clashes with another blank name of the same type. That follows from the rule and seems right. I also keep the order of the two conditions, so the name is still evaluated before the type.

The method only answers a question, so stored names are untouched and nothing is rewritten to the collapsed form. The visible consequence is that a customer who already holds only one of two such names will now see the other one reported as taken too. Whether an update flow calls this check for an unchanged name still has to be confirmed, though an exact match already returns true there today. The signature stays as it is, so callers need no adjustment, and the documentation should state the wider rule.

Tests should pin down leading, trailing and repeated inner whitespace, a tab in place of a space, and stray spacing on the stored side as well as the requested one. They should also show that "Main Db" and "MainDb" do not clash, that the same collapsed name under a different connection type is still free, and that a null requested name still gives false.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Implementation of connection name validation logic.
 /// </summary>
+/// <remarks>
+/// Two names count as the same when a user could not tell them apart in a list: letter case,
+/// leading and trailing whitespace, and the amount of whitespace between words are ignored.
+/// </remarks>
 public class ConnectionNameValidator : IConnectionNameValidator
 {
     private readonly IPlatformConnectionRepository _connectionRepository;
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Determines whether a connection name already exists for the current user,
-    /// specific platform and connection type.
+    /// specific platform and connection type. Names that differ only in letter case or in the
+    /// amount of whitespace around or between words are treated as the same name.
     /// </summary>
     /// <param name="connectionName">The name of the connection to check.</param>
     /// <param name="connectionType">The type of the connection.</param>
@@ -45,10 +50,27 @@
             return false;
         }
 
-        // Names match without regard to case, so "Main" and "main" clash when they share a
-        // connection type.
+        // A null name stays null and matches no connection.
+        var requestedName = connectionName == null ? null : CollapseWhitespace(connectionName);
+
+        // Names match without regard to case or spacing, so "Main", "main" and "Main " clash when
+        // they share a connection type. Stored names may carry stray whitespace as well, so both
+        // sides are collapsed.
         return existingConnections.Any(c =>
-            c.Name.Equals(connectionName, StringComparison.OrdinalIgnoreCase)
+            CollapseWhitespace(c.Name).Equals(requestedName, StringComparison.OrdinalIgnoreCase)
             && c.ConnectionType == connectionType);
     }
+
+    /// <summary>
+    /// Reduces a name to its words separated by single spaces, for comparison only.
+    /// </summary>
+    /// <param name="name">The name to reduce.</param>
+    /// <returns>The name without leading, trailing or repeated whitespace.</returns>
+    private static string CollapseWhitespace(string name)
+    {
+        // An empty separator array makes Split break on every whitespace character.
+        var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
 }
